The garage tests only reach states that the same session clicked its way into. Nothing checks what the garage shows when the saved preferences already say something. A car sold in an earlier session is never checked: it should show the play button, no price, and leave the cash alone. A fresh save, with no level passed, should open only the first level. Each single saved L key should unlock exactly the button after it. The level list's opening position and its right bound are also untested. Add cases for these so a regression in how saved progress is read gets caught.

The garage tests drive scene 1 through Start, which clears every preference and then runs a callback where the test seeds its own. The first case buys car 1 inside the session and later pages back to it. It asserts an empty PriceText and a shown PlayButton, so the sold state is only ever reached after a BuyButton click in the same run. Nothing starts the scene with items_1 already set to "Sold". That is the state every returning player is in, so reading the saved sale on startup has no direct check.

The level tests have the same kind of gap. The unlock case seeds L1 and L3 together. It checks that buttons 2 and 4 open and that 3 and 5 stay shut. It never looks at Level1Button, and it never covers the save a new player has, with no L keys at all. One seed with two keys also cannot tell "L n opens button n+1" apart from some other mapping that happens to agree on 2 and 4. A mapping where any key opens every even button would pass as well.

I want the preferences to be the only input, so each new case sets them in Start's callback, the way the file's header comment describes. For the sold car, the callback writes UserEarnedCash 6000 and sets items_1 to "Sold". These are the same value and key the first test reads back after a purchase. After one click of NextButton, I assert four things: PriceText is empty, PlayButton shows, BuyButton does not, and Car1 shows. CashText should still read "6000", and the stored UserEarnedCash should still be 6000, because nothing was bought.

A second NextButton click should land on car 2 with "15000$" and the buy button. The first test already pins that price and that button for an unsold car 2. Repeating it here shows that the saved sale marks only car 1 and does not leak onto its neighbour.

I leave PriceImage's alpha and the indicator colour out of the sold case. The existing test checks them only for an unsold car, and I have nothing that says what they should be once a car is sold.

For the unlock rule I consider widening the existing L1/L3 case with more asserts. It is cleaner to add a Theory over a single passed key. For each passed value from 1 to 4, the callback sets only "L" + passed. The loop then asserts that button i is interactable exactly when i equals passed + 1, for i from 2 to 5. For passed = 1 that expects 2 open and 3, 4, 5 shut. For passed = 4 it expects only 5 open. Under the mapping the existing comment states, "a button opens once the level before it is passed", every row holds. The even-buttons mapping above would fail every row.

Level1Button has no key before it, so I assert it is interactable in every row. I add the same assertion to the existing L1/L3 case. There I keep its original line as it is and add a separate line. Button 1 being open is also what the race Theory relies on when it clicks Level1Button.

The fresh-save case calls Start(1) with no callback. It expects Level1Button open and buttons 2 through 5 shut. It then opens the level selection with PlayButton and clicks Level2Button. Run prints "Level2Button is not interactable" for a locked button, and the existing test already matches that form for Level3Button. After the refused click, LevelSelectionPanel should still show, so a locked button does not load a scene or close the panel.

For the scroll, the existing case shows that a drag of -100 from the opening position lands on -101. It then moves between the bounds -599 and -1. That implies the list opens at -1, its right bound, but nothing asserts it directly. A drag toward the right from the opening position is also never tried. I add a case that reads anchoredPosition.x right after PlayButton and expects -1. A drag of 300 should leave it at -1, held by the bound. A drag of -598 should land exactly on -599, the left bound, with no clamp needed. That last step also pins that the bound itself is reachable and not one short.

I keep every existing assertion as it stands and only add. The file header lists what the scene tests cover. Once the new cases exist it no longer mentions cars sold in saved preferences, so I extend that sentence. Nothing else in the file's comments becomes false.

The new cases rely on Text, Shows, Get and Run behaving as the existing tests use them. The fresh-save and Theory cases read Button.interactable before PlayButton is clicked. The existing unlock case already does that, so the level buttons can be found while the selection panel is closed. The scroll case reads the RectTransform right after opening the panel. The existing scroll case does that too, after a drag.

@@ -1,7 +1,8 @@
 /*
- * Plays the garage scene, scene 1: paging and buying cars with saved cash, level buttons unlocked
- * by saved L keys, a level button loading the race, and the level list's scroll. Each test sets
- * preferences in Start's callback, then clicks and reads what shows.
+ * Plays the garage scene, scene 1: paging and buying cars with saved cash, cars already sold in
+ * saved preferences, level buttons unlocked by saved L keys, a level button loading the race, and
+ * the level list's scroll. Each test sets preferences in Start's callback, then clicks and reads
+ * what shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,12 +50,31 @@
 	}
 
 	[Fact]
+	public void CarsSoldInAnEarlierSessionShowThePlayButtonAndKeepTheCash()
+	{
+		// items_1 is written as the buy button writes it, so car 1 counts as bought before the
+		// scene opens.
+		Start(1, null, () => { PlayerPrefs.SetInt("UserEarnedCash", 6000); PlayerPrefs.SetString("items_1", "Sold"); });
+		Run("click NextButton");
+		Assert.Equal(string.Empty, Text("PriceText"));
+		Assert.True(Shows("PlayButton") && !Shows("BuyButton") && Shows("Car1"));
+		Assert.Equal("6000", Text("CashText"));
+		Assert.Equal(6000, PlayerPrefs.GetInt("UserEarnedCash"));
+
+		// The saved sale marks only car 1: car 2 still shows its price and the buy button.
+		Run("click NextButton");
+		Assert.Equal("15000$", Text("PriceText"));
+		Assert.True(Shows("BuyButton") && !Shows("PlayButton") && Shows("Car2"));
+	}
+
+	[Fact]
 	public void PassedLevelsUnlockTheirButtonsAndBackStepsOutOfLevelSelection()
 	{
 		// L1 and L3 unlock buttons 2 and 4: a button opens once the level before it is passed.
 		Start(1, null, () => { PlayerPrefs.SetInt("L1", 1); PlayerPrefs.SetInt("L3", 1); });
 		Assert.True(Get<Button>("Level2Button").interactable && Get<Button>("Level4Button").interactable);
 		Assert.False(Get<Button>("Level3Button").interactable || Get<Button>("Level5Button").interactable);
+		Assert.True(Get<Button>("Level1Button").interactable);
 
 		Run("click PlayButton");
 		Assert.True(Shows("LevelSelectionPanel") && !Shows("CarsParent"));
@@ -65,6 +85,31 @@
 		Run("click PlayButton");
 		Assert.Contains("scene 1 Garage", Run("click BackButton"));
 		Assert.Contains("scene 0 MainMenu", Run("key escape"));
+	}
+
+	[Fact]
+	public void WithNoPassedLevelsOnlyTheFirstLevelButtonOpens()
+	{
+		Start(1);
+		Assert.True(Get<Button>("Level1Button").interactable);
+		for (int i = 2; i <= 5; i++)
+			Assert.False(Get<Button>("Level" + i + "Button").interactable);
+		Run("click PlayButton");
+		Assert.Equal("Level2Button is not interactable", Run("click Level2Button").Trim());
+		Assert.True(Shows("LevelSelectionPanel"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachPassedLevelUnlocksOnlyTheButtonAfterIt(int passed)
+	{
+		Start(1, null, () => PlayerPrefs.SetInt("L" + passed, 1));
+		for (int i = 2; i <= 5; i++)
+			Assert.Equal(i == passed + 1, Get<Button>("Level" + i + "Button").interactable);
+		Assert.True(Get<Button>("Level1Button").interactable);
 	}
 
 	[Theory]
@@ -104,4 +149,19 @@
 		Run("drag 2000");
 		Assert.Equal(-1, content.anchoredPosition.x);
 	}
+
+	[Fact]
+	public void TheLevelListOpensAtItsRightBoundAndADragPastItStaysThere()
+	{
+		Start(1);
+		Run("click PlayButton");
+		var content = Get<RectTransform>("LevelContent");
+		// A drag of -100 lands on -101 in the test above, so the list opens at its -1 bound.
+		Assert.Equal(-1, content.anchoredPosition.x);
+		Run("drag 300");
+		Assert.Equal(-1, content.anchoredPosition.x);
+		// -598 from -1 reaches the -599 bound exactly, without being clamped.
+		Run("drag -598");
+		Assert.Equal(-599, content.anchoredPosition.x);
+	}
 }
